The per-user game lists (overlay games, overlay exclusions and direct games) only match an exact executable path. Many games run several executables from one install folder, or change the executable name after an update. Today the user has to add each one and add it again whenever it changes. An entry that names a folder silently matches nothing.

A folder entry should cover every program below it. Exclusions should reject everything there. Overlay and direct-game folders should skip the helpers, launchers, crash reporters and uninstallers that the built-in rules already reject. Routing rules and the yes/no routing answer must agree.

Every user list check in the detector is an exact, case-insensitive `Contains` on the full image path. This applies to `settings.OverlayExcluded` and `settings.OverlayGames` at the top of `Identify`, and to `settings.DirectGames` in `RoutedDirectly` and `ProtectOnExit`. `RoutingRules` passes `settings.DirectGames` straight to `SmartRouting.ApplicationPaths`. An entry such as C:\Games\Foo therefore never equals any process path. It produces a routing rule that matches nothing, and `Identify`, `RoutedDirectly` and `ProtectOnExit` all ignore it.

The detector already knows how to treat a folder as "everything below counts". `IsWithin` appends a separator after trimming, so C:\G covers C:\G\x.exe but not C:\Games\x.exe. Library folders found by `RefreshLibraries` go through `IsWithin` in `Identify`. In `RoutingRules` they become an anchored pattern combined in a logical and with two inverted rules: one for the `notGames` names and one for launcher, crash and uninstaller fragments.

A user folder entry should behave like one more install folder, and it should reuse exactly those pieces instead of inventing a second notion of containment.

Next is deciding what counts as a folder entry. Calling `Directory.Exists` on every check would add file system access to `Identify`, which runs for each foreground window poll, and to routing answers. A trailing separator looks tempting, but whatever normalisation the settings apply might strip it.

The simplest rule that does not disturb today's data is this: a non-blank entry that does not end in .exe names a folder. Existing entries are executable paths, so they stay program entries. Blank entries also stay on the exact comparison path, because `IsWithin` with an empty directory would turn into a "\" prefix and match every UNC path. Whether the settings side keeps such folder entries intact through its normalisation probably still has to be checked. The detector side does not depend on it.

The more delicate part is what a folder covers. If `Identify` simply tested the overlay list by folder before the skip lists, a listed game folder would make UnityCrashHandler64.exe, an uninstaller or a bundled launcher show the overlay. The comment above the skip check says launchers, crash reporters and uninstallers are rejected "even inside a game folder". That should extend to folders the user picked.

So I split the roles. The exact overlay entry keeps its absolute precedence, as today. Exclusions check exact entries and folders first, so an excluded folder beats an exact overlay entry below it, consistent with "exclusion is checked before the overlay list". The overlay folder check runs only after the skip lists, the catalogue and the store libraries. A folder inside a store library still gets the store title, and a catalogued executable still gets its catalogue name. Only otherwise-unknown programs fall to the folder and are named by their file stem, like exact entries.

To share the skip test, I pull the name-based rejections out of `Identify` into `IsSkipped`: `notGames` plus the launcher, crash and unins fragments. `Identify` keeps `IsSupportingProcess` in front of it, so its result for every path is unchanged.

Helper processes need care on the routing side. `Identify` never counts `SupportingProcesses`, and settings probably filter them out of user lists too. The library routing rule, however, inverts only `notGames` and the fragments, because auto mode already adds the helpers explicitly one rule earlier.

With auto detection off, a direct-game folder that matched a helper in the tunnel rules, while `RoutedDirectly` said no, would make the overlay's route text disagree with the real route. `CoversGame` therefore rejects helpers as well. The rule built for direct folders inverts `notGames.Concat(SupportingProcesses)`, while the library rule keeps inverting just `notGames`.

That difference is why the logical-and construction becomes a small `FolderRule(patterns, rejected)` helper. Its output for the library case is identical to the present inline object. Building the folder pattern moves into `FolderPattern`, which produces the same "(?i)^" + `SmartRouting.RegexLiteral(...)` + "[\\/].*\.exe$" text that the library select builds today.

In `RoutingRules`, `DirectGames` splits into program entries and folder entries. Program entries keep going to `SmartRouting.ApplicationPaths`. I pass a filtered `List<string>`, since `DirectGames` exposes `Count` and is probably a list, so the argument keeps the shape the call accepts today. The old `Count > 0` guard becomes a guard on the program list.

Folder entries produce their own rule right after, before `if (!settings.AutoGames) return rules;`. That means auto detection off now yields up to two rules, and the summary comment needs to say so. With no folder entries, the rule list is exactly what it is today, which a test should pin by comparing output before and after for a settings object with only .exe entries.

`RoutedDirectly` keeps its precedence: a boost match and an explicit tunnel entry still force false first. A covering direct-game folder then forces true alongside exact direct entries, and its doc comment changes accordingly. `ProtectOnExit` gains folder coverage for both `DirectGames` and `OverlayGames` through `CoversGame`. It does not consult `OverlayExcluded`, exactly as its exact-entry checks do not today.

`FindRunningGames` needs no change. Its stem fallback comment already explains that a path kept only for being on a user list is not identified under empty Preferences, and that is just as true for folder-covered paths.

A worked example: `DirectGames` holds C:\Games\Foo, auto detection is off, and the process is C:\Games\Foo\bin\Foo.exe. Today `RoutedDirectly` finds no exact match, sees auto off and returns false. `RoutingRules` emits an application-path rule for the folder string that matches nothing.

With the new lines, `CoversGame` sees Foo.exe is neither a helper nor skipped. `IsWithin` tests the prefix C:\Games\Foo\ and succeeds, so the answer is true. `RoutingRules` emits no application-path rule, because there are no program entries, and one logical rule whose pattern anchors on the escaped C:\Games\Foo. C:\Games\Foo\FooLauncher.exe stays false and is inverted by the fragment rule. C:\Games\Foobar\x.exe stays false because of the separator.

A second example: `OverlayGames` holds D:\Indie\Thing, and a window belongs to D:\Indie\Thing\Thing.exe, which is outside any library and not catalogued. Today `Identify` returns null unless engine markers are present, in which case it returns the cleaned window title. With the change it returns "Thing" in both cases, because the folder check sits before the window-hint and engine fallback. A folder the user listed is a stronger signal than a guessed title.

If D:\Indie\Thing is also on `OverlayExcluded`, the result is null before anything else runs. A root entry such as C:\ would cover a whole drive. That is the user's explicit choice, and `IsWithin` handles it since trimming yields C: plus the separator.

Tests should cover `IsFolderEntry` for blank, .exe and extensionless entries, and the precedence cases in `Identify`. Those are exclusion folder over exact overlay entry, store library title over overlay folder, and skipped names inside an overlay folder. They should also check `RoutedDirectly` against the emitted rules for a helper and a launcher under a direct folder with auto detection off.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a Windows process is a game, where its traffic should go, and what an in-game
- * overlay shows and when. Identify is the shared test: user overlay lists first, then hard-coded
- * skip lists, a built-in catalogue, install folders found by RefreshLibraries, and finally window
- * hints. RefreshLibraries rebuilds a cached list of store installs at most every five minutes, and
+ * overlay shows and when. Identify is the shared test: user overlay entries first, then hard-coded
+ * skip lists, a built-in catalogue, install folders found by RefreshLibraries, folders on the user
+ * overlay list, and finally window hints. A user list entry that does not end in .exe names a
+ * folder and covers every program below it that the skip lists do not reject; an excluded folder
+ * rejects everything below it. RefreshLibraries rebuilds a cached list of store installs at most
+ * every five minutes, and
  * every instance method that reads that list calls it first. RoutingRules and RoutedDirectly turn
  * the same lists into tunnel-bypass rules and a yes/no answer, and Detect inspects a window for
  * the overlay. OverlayStatus supplies the overlay texts and OverlaySchedule decides when to show
@@ -95,27 +98,72 @@
         }
 
         /// <summary>
+        /// A user list entry names a folder when it is not blank and does not end in .exe, so
+        /// C:\Games\Foo covers C:\Games\Foo\bin\foo.exe while C:\Games\Foo\foo.exe names one program.
+        /// </summary>
+        internal static bool IsFolderEntry(string entry) {
+            return !string.IsNullOrWhiteSpace(entry) && !entry.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a folder entry of the list lies above the path, at any depth; program entries
+        /// are ignored here.
+        /// </summary>
+        internal static bool Covers(IEnumerable<string> entries, string path) {
+            return entries.Any(entry => IsFolderEntry(entry) && IsWithin(path, entry));
+        }
+
+        /// <summary>
+        /// The built-in name rejections shared by Identify and the folder checks: listed non-games
+        /// and launcher, crash or uninstaller names. Helper processes are tested separately.
+        /// </summary>
+        internal static bool IsSkipped(string path) {
+            string file = Path.GetFileName(path);
+            return notGames.Contains(file) || file.IndexOf("launcher", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                file.IndexOf("crash", StringComparison.OrdinalIgnoreCase) >= 0 || file.StartsWith("unins", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a folder entry covers the path and the built-in rules, helper processes
+        /// included, do not reject it.
+        /// </summary>
+        internal static bool CoversGame(IEnumerable<string> entries, string path) {
+            return !IsSupportingProcess(path) && !IsSkipped(path) && Covers(entries, path);
+        }
+
+        /// <summary>
+        /// Anchored, case-insensitive pattern for any .exe below a folder; the folder text is passed
+        /// through SmartRouting.RegexLiteral before use.
+        /// </summary>
+        static string FolderPattern(string directory) {
+            return "(?i)^" + SmartRouting.RegexLiteral(directory.TrimEnd('\\', '/')) + @"[\\/].*\.exe$";
+        }
+
+        /// <summary>
         /// Returns a display name or null; null means not a game. The first rule that decides wins,
         /// so user choices outrank every built-in list.
         /// </summary>
         internal static string Identify(string path, string windowTitle, string windowClass, Preferences settings,
                                         IEnumerable<GameLibrary> installed, bool engineFiles = false) {
-            // Exclusion is checked before the overlay list, so a path in both is rejected.
-            if (settings.OverlayExcluded.Contains(path, StringComparer.OrdinalIgnoreCase)) return null;
+            // Exclusion is checked before the overlay list, so a path named in or covered by both
+            // is rejected; an excluded folder rejects every program below it.
+            if (settings.OverlayExcluded.Contains(path, StringComparer.OrdinalIgnoreCase) || Covers(settings.OverlayExcluded, path)) return null;
             if (settings.OverlayGames.Contains(path, StringComparer.OrdinalIgnoreCase)) {
                 return Path.GetFileNameWithoutExtension(path);
             }
             string file = Path.GetFileName(path);
             // Launchers, crash reporters and uninstallers are rejected by name fragment even
-            // inside a game folder.
-            if (IsSupportingProcess(path) || notGames.Contains(file) || file.IndexOf("launcher", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                file.IndexOf("crash", StringComparison.OrdinalIgnoreCase) >= 0 || file.StartsWith("unins", StringComparison.OrdinalIgnoreCase)) return null;
+            // inside a game folder, including a folder on the overlay list.
+            if (IsSupportingProcess(path) || IsSkipped(path)) return null;
             string catalog; if (known.TryGetValue(file, out catalog)) return catalog;
             // The longest matching install folder wins, so an install nested inside another is
             // credited to the inner title.
             GameLibrary library = installed.Where(x => IsWithin(path, x.Directory))
                 .OrderByDescending(x => x.Directory.Length).FirstOrDefault();
             if (library != null) return library.Title;
+            // A folder on the overlay list names the programs that reach this point after their
+            // file stem, like an exact entry; catalogue and library titles still win above.
+            if (Covers(settings.OverlayGames, path)) return Path.GetFileNameWithoutExtension(path);
             // A java window counts only when both its title and its window class point to the
             // game, since that runtime hosts many programs.
             if (file.Equals("javaw.exe", StringComparison.OrdinalIgnoreCase) && windowTitle.IndexOf("Minecraft", StringComparison.OrdinalIgnoreCase) >= 0 &&
@@ -202,35 +250,50 @@
         }
 
         /// <summary>
-        /// Rules are ordered: user direct games, the store client, catalogue and helper names, then
-        /// library folders; auto detection off yields only the first.
+        /// Rules are ordered: user direct programs, user direct folders, the store client, catalogue
+        /// and helper names, then library folders; auto detection off yields only the first two.
         /// </summary>
         internal List<object> RoutingRules(Preferences settings) {
             RefreshLibraries(); var rules = new List<object>();
-            if (settings.DirectGames.Count > 0) rules.Add(SmartRouting.ApplicationPaths(settings.DirectGames));
+            // Program entries keep their exact-path rule; folder entries get the same logical rule
+            // as library folders, with helper processes rejected as well since Identify never
+            // counts them.
+            List<string> directPrograms = settings.DirectGames.Where(x => !IsFolderEntry(x)).ToList();
+            string[] directFolders = settings.DirectGames.Where(x => IsFolderEntry(x)).Select(x => FolderPattern(x)).ToArray();
+            if (directPrograms.Count > 0) rules.Add(SmartRouting.ApplicationPaths(directPrograms));
+            if (directFolders.Length > 0) rules.Add(FolderRule(directFolders, notGames.Concat(SupportingProcesses)));
             if (!settings.AutoGames) return rules;
             rules.Add(Json.Obj("process_path_regex", new[] { SmartRouting.ExecutableNames(new[] { "steam.exe" }) }));
             rules.Add(Json.Obj("process_path_regex", new[] { SmartRouting.ExecutableNames(known.Keys.Concat(SupportingProcesses)) }));
             // Each library folder becomes an anchored, case-insensitive pattern for any .exe below
-            // it; the folder text is passed through SmartRouting.RegexLiteral before use.
-            var paths = libraries.Select(x => "(?i)^" + SmartRouting.RegexLiteral(x.Directory.TrimEnd('\\', '/')) + @"[\\/].*\.exe$").ToArray();
+            // it, built by FolderPattern.
+            var paths = libraries.Select(x => FolderPattern(x.Directory)).ToArray();
             // A logical and: inside a library folder, not a listed non-game, and not a launcher,
             // crash or uninstaller name, matching the checks in Identify.
-            if (paths.Length > 0) rules.Add(Json.Obj("type", "logical", "mode", "and", "rules", new object[]{
-                Json.Obj("process_path_regex", paths), Json.Obj("process_path_regex", new[] { SmartRouting.ExecutableNames(notGames) }, "invert", true),
-                Json.Obj("process_path_regex", new[] { @"(?i)[\\/][^\\/]*(launcher|crash|unins)[^\\/]*\.exe$" }, "invert", true)}));
+            if (paths.Length > 0) rules.Add(FolderRule(paths, notGames));
             return rules;
         }
 
         /// <summary>
+        /// A logical and: inside one of the folder patterns, not one of the rejected executable
+        /// names, and not a launcher, crash or uninstaller name.
+        /// </summary>
+        static object FolderRule(string[] patterns, IEnumerable<string> rejected) {
+            return Json.Obj("type", "logical", "mode", "and", "rules", new object[]{
+                Json.Obj("process_path_regex", patterns), Json.Obj("process_path_regex", new[] { SmartRouting.ExecutableNames(rejected) }, "invert", true),
+                Json.Obj("process_path_regex", new[] { @"(?i)[\\/][^\\/]*(launcher|crash|unins)[^\\/]*\.exe$" }, "invert", true)});
+        }
+
+        /// <summary>
         /// Precedence: a boost match or an explicit tunnel entry forces false, explicit direct
-        /// entries force true, and only then does auto detection decide.
+        /// entries or a direct game folder covering the path force true, and only then does auto
+        /// detection decide.
         /// </summary>
         internal bool RoutedDirectly(string path, Preferences settings) {
             if (BoostConfiguration.Matches(settings, path)) return false;
             if (settings.Applications.Contains(path, StringComparer.OrdinalIgnoreCase)) return false;
             if (settings.DirectApplications.Contains(path, StringComparer.OrdinalIgnoreCase) ||
-                settings.DirectGames.Contains(path, StringComparer.OrdinalIgnoreCase)) return true;
+                settings.DirectGames.Contains(path, StringComparer.OrdinalIgnoreCase) || CoversGame(settings.DirectGames, path)) return true;
             if (!settings.AutoGames) return false;
             if (IsSteamSession(path) || IsSupportingProcess(path)) return true;
             RefreshLibraries();
@@ -244,11 +307,13 @@
         }
 
         /// <summary>
-        /// True for explicit direct or overlay games or anything the built-in rules identify.
+        /// True for explicit direct or overlay games, programs inside a direct or overlay game
+        /// folder that the built-in rules do not reject, or anything the built-in rules identify.
         /// </summary>
         internal static bool ProtectOnExit(string path, Preferences settings, IEnumerable<GameLibrary> installed) {
             return settings.DirectGames.Contains(path, StringComparer.OrdinalIgnoreCase) ||
                    settings.OverlayGames.Contains(path, StringComparer.OrdinalIgnoreCase) ||
+                   CoversGame(settings.DirectGames, path) || CoversGame(settings.OverlayGames, path) ||
                    Identify(path, "", "", new Preferences(), installed) != null;
         }
 
